The pair-reading helper in the pair tests accepts a reply in which one pair shows up in two separate places, such as P1, P1, P2, P2, P1, P1. It also accepts rows with no pair number at all. Either reply breaks the promise that every pair comes back once and whole, so such replies should fail the tests.

Pairs takes the PAIRNO column and asserts that the count is even. It then checks that rows 2i and 2i+1 share a pair number and returns every even-indexed value. That proves rows come in adjacent twos, but nothing more. For PAIRNO P1, P1, P2, P2, P1, P1 every neighbour check passes and it returns P1, P2, P1. The callers then turn that into a hash set, via ToHashSet in Superset, or test it with Contains and DoesNotContain, so the repeated P1 disappears unnoticed. That same reply would mean a pair split into two spots in the list, or a pair listed twice in the cart, and both are bugs this suite exists to catch. Likewise two rows whose PAIRNO is null or empty pass the neighbour check, because Assert.Equal treats two nulls as equal. A reply that lost its pair numbers would then look like one valid pair.

Checking inside Pairs is better than adding checks in each test. Both cart lists and the sorted search reply already go through it, and the header comment describes it as the gate that fails unless rows arrive properly paired. So the sharper rule belongs there, and every caller gets it without further changes.

I keep the existing even-count and neighbour assertions as they are. Between them I assert that every PAIRNO is present and non-empty. After collecting the first of each two, I assert that this sequence equals its own Distinct(). Distinct keeps first-seen order, so the two are equal exactly when no pair number repeats. On failure, xunit's message shows both sequences, which points at the duplicate more clearly than a bare count comparison. The return value for a well-formed reply is unchanged: P1, P1, P2, P2 still gives P1, P2. An empty reply still gives an empty array, since All over nothing and Distinct of nothing both pass.

The inline comment in Pairs now lists the extra failure cases. The file's header comment, which states what Pairs enforces, grows to mention present pair numbers and no pair coming back twice.

@@ -1,8 +1,8 @@
 /*
  * Works the match-pair service end to end with a logged-in session: pair search, saved pair
  * searches, the pair cart, pair orders and refusal of lists that split a pair. Replies are read
- * through Pairs, which fails unless rows arrive two by two with a shared pair number, and the mail
- * checks scan what was sent to the client's address.
+ * through Pairs, which fails unless rows arrive two by two with a shared, present pair number and
+ * no pair comes back twice, and the mail checks scan what was sent to the client's address.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -37,12 +37,17 @@
         // The pair numbers of rows that must come two by two, one number a pair.
         static string[] Pairs(JToken rows)
         {
-            // For PAIRNO P1, P1, P2, P2 this returns P1, P2; an odd count or two unlike neighbours
-            // fails the test.
+            // For PAIRNO P1, P1, P2, P2 this returns P1, P2; an odd count, a missing pair number,
+            // two unlike neighbours or a pair that comes back twice fails the test.
             string[] pairs = Column(rows, "PAIRNO");
             Assert.Equal(0, pairs.Length % 2);
+            Assert.All(pairs, p => Assert.False(string.IsNullOrEmpty(p)));
             Assert.All(Enumerable.Range(0, pairs.Length / 2), i => Assert.Equal(pairs[2 * i], pairs[2 * i + 1]));
-            return pairs.Where((p, i) => i % 2 == 0).ToArray();
+            string[] firsts = pairs.Where((p, i) => i % 2 == 0).ToArray();
+            // P1, P1, P2, P2, P1, P1 passes the neighbour check yet shows P1 in two places, so
+            // each pair number must stand only once among the pairs returned.
+            Assert.Equal(firsts.Distinct(), firsts);
+            return firsts;
         }
 
         static bool Mailed(string subject, params string[] texts)
